Paged leaderboards should cope with a later page arriving more than once or overlapping what is already held. Today SetAddRank appends every page whose first rank differs from the first stored rank, so asking again for ranks 21 to 40 leaves those ranks in the list twice, with the old scores beside the new ones. After such a page, each rank already held should show the newly received entry in its existing position, and only ranks not yet held should be added at the end. This should hold for all six rank types. First-page replacement, and plain paging without overlap, should stay as they are.

SetAddRank makes one decision per call, and it makes it by looking at a single entry on each side. If nothing is stored for the type, the incoming list becomes the stored list. If the first ranks match, the incoming list replaces the stored one. In every other case the whole page goes through AddRange onto the end of what is stored.

That last case is where the gap is. A different first rank is taken to mean that everything in the page is new, but it only proves that the page does not start where the list starts. A page that was loaded before, or one whose range overlaps the stored one, also has a different first rank, and it is appended in full. The only refresh the model supports today is the refresh of everything from the first page.

Take type 1 with ranks 1 to 20 stored. A page of 21 to 40 arrives and the list grows to 40 entries, which is right. If 21 to 40 arrives again, perhaps because a player scrolls back or a request is repeated, the present lines compare 1 with 21, find them different, and append again. The list now has 60 entries, with 21 to 40 present twice, and the older copy comes first.

Under the behaviour I want, that second arrival finds each of its twenty ranks among the 40 stored entries and puts the new entry in the same slot. The count stays at 40 and the scores are the latest ones received. A partial overlap works the same way: with 1 to 20 stored, a page of 11 to 30 gives 40 entries today, and should give 30, with 11 to 20 refreshed and 21 to 30 added.

This matters because RankView takes the list from GetAddRank and assigns it to PlayerRankInfo, so whatever duplicates the model collects are handed on to the view. Cleaning them up there would leave any other reader of the model with the same problem. The model is the place that knows a page has just arrived, so it should settle the overlap.

The six branches carry the same three-way decision, differing only in the field they touch. Writing an overlap loop into each of them would mean six copies of something less trivial than an AddRange. I prefer one private helper, MergeRankPage, that receives the stored list and the page and returns the list to keep, with each branch reduced to one assignment. The type codes and the field each one selects stay exactly as they are.

Inside the helper, the first two outcomes collapse into one condition: when nothing is stored, or when the first ranks are equal, the page itself is returned. That gives the same result as today, including the fact that the caller's own list object becomes the cached one. The stored list is checked for null before any indexing, so the first fill still does not look at the page's contents.

For a later page, I considered cutting the stored list at the page's first rank and appending from there. It is shorter, but with 1 to 60 stored, a fresh copy of 21 to 40 would throw away 41 to 60, which the player has already loaded. Skipping ranks that are already held would avoid duplicates too, but it would keep the stale scores and ignore the newer data. Overwriting in place avoids both problems.

The existing comment in the type 1 branch points out that AddRange grows the stored list object, so the list first passed in, and any reference kept to it, sees later pages. I want to preserve that, because callers may depend on it. The helper therefore works on the stored list directly and returns the same object. What such a reference sees in addition is that entries at known ranks are swapped for newer ones, and the comment should say so.

I match each incoming entry only against the entries held before the page came, which is why the count is taken once before the loop. Without that limit, a rank that occurs twice within a new page would have its second entry overwrite the first, where today both are kept. With the count fixed, both are still appended. It also keeps the search from running over entries that were added a moment ago.

Ranks shared between players are the one assumption to be careful about. If a tie could span the boundary of two pages, the second player would take the first one's slot. The current code already uses the rank as the identity of a page, and rank here is probably a position, with one entry for each, but that should be checked against what the server sends before this goes out.

Some things I deliberately leave alone. A page that arrives out of order, such as 41 to 60 before 21 to 40, still ends up in arrival order, because unknown ranks go to the end just as AddRange puts them there. Sorting would be a different promise. An empty page arriving on top of a stored list still fails on the first-element access, as it does now; deciding what an empty page means is a separate question.

The search is a plain scan of the stored entries for each incoming one. For pages of about twenty entries and lists of some hundreds, that is a small cost, paid once per page received. A dictionary keyed by rank would have to be kept in step with lists that callers hold live references to, and I do not think it earns its place here. The scan compares ranks only for equality, which is all the present code asks of them.

Tests should run each of the six type codes through the same sequence: a first page of 1 to 20, then 21 to 40, then 21 to 40 again with changed scores, expecting 40 entries, the new scores and unchanged positions. A further case should cover the 11 to 30 overlap, with 30 entries expected. Two more should pin what must not move: a page starting at rank 1 replaces everything, and the list object from the first fill is still the one returned after later pages. The summary on SetAddRank and the file's opening comment both speak of extending or appending, so their wording has to follow the new rule.

@@ -1,7 +1,7 @@
 /*
  * Caches paged leaderboard lists for six numeric rank types, the girl_frd_data list, and the
  * player's own score and position. SetAddRank decides on each call whether an incoming page starts
- * a list afresh or extends it, and GetAddRank hands back the accumulated list for the same type
+ * a list afresh or is merged in, and GetAddRank hands back the accumulated list for the same type
  * code. OnClear drops every list, so the next SetAddRank for a type starts from scratch; MyScore
  * and MyRank are kept.
  */
@@ -42,104 +42,70 @@
     /// <summary>
     /// Type codes 1, 2, 3, 11, 12 and 13 each select one list; any other code is ignored. If
     /// nothing is stored yet, data becomes the list. If the first rank of data differs from the
-    /// first stored rank, data is a later page and is appended; if it matches, data replaces the
-    /// list. Example: with a stored list beginning at rank 1, a page beginning at rank 21 is
-    /// appended, while a new page beginning at rank 1 replaces everything.
+    /// first stored rank, data is a later page: ranks already stored are refreshed in place and
+    /// the others are appended. If it matches, data replaces the list. Example: with ranks 1 to
+    /// 20 stored, a page of 11 to 30 refreshes 11 to 20 and appends 21 to 30, while a new page
+    /// beginning at rank 1 replaces everything.
     /// </summary>
     public void SetAddRank(List<rank_info> data, long type)
     {
         if (type == 1)
         {
-            if (Rank_infoData_LING_ZHOU == null)
-            {
-                Rank_infoData_LING_ZHOU = data;
-            }
-            else if (Rank_infoData_LING_ZHOU[0].rank != data[0].rank)
-            {
-                // AddRange grows the stored list object itself, so the list first passed in, and
-                // any reference a caller kept to it, also sees the later pages.
-                Rank_infoData_LING_ZHOU.AddRange(data);
-            }
-            else if (Rank_infoData_LING_ZHOU[0].rank == data[0].rank)
-            {
-                Rank_infoData_LING_ZHOU = data;
-            }
+            Rank_infoData_LING_ZHOU = MergeRankPage(Rank_infoData_LING_ZHOU, data);
         }
         if (type == 2)
         {
-            if (Rank_infoData_SU_ZHOU == null)
-            {
-                Rank_infoData_SU_ZHOU = data;
-            }
-            else if (Rank_infoData_SU_ZHOU[0].rank != data[0].rank)
-            {
-                Rank_infoData_SU_ZHOU.AddRange(data);
-            }
-            else if (Rank_infoData_SU_ZHOU[0].rank == data[0].rank)
-            {
-                Rank_infoData_SU_ZHOU = data;
-            }
+            Rank_infoData_SU_ZHOU = MergeRankPage(Rank_infoData_SU_ZHOU, data);
         }
         if (type == 3)
         {
-            if (Rank_infoData_LENG_ZHOU == null)
-            {
-                Rank_infoData_LENG_ZHOU = data;
-            }
-            else if (Rank_infoData_LENG_ZHOU[0].rank != data[0].rank)
-            {
-                Rank_infoData_LENG_ZHOU.AddRange(data);
-            }
-            else if (Rank_infoData_LENG_ZHOU[0].rank == data[0].rank)
-            {
-                Rank_infoData_LENG_ZHOU = data;
-            }
+            Rank_infoData_LENG_ZHOU = MergeRankPage(Rank_infoData_LENG_ZHOU, data);
         }
         if (type == 11)
         {
-            if (Rank_infoData_LING_ALL == null)
-            {
-                Rank_infoData_LING_ALL = data;
-            }
-            else if (Rank_infoData_LING_ALL[0].rank != data[0].rank)
-            {
-                Rank_infoData_LING_ALL.AddRange(data);
-            }
-            else if (Rank_infoData_LING_ALL[0].rank == data[0].rank)
-            {
-                Rank_infoData_LING_ALL = data;
-            }
+            Rank_infoData_LING_ALL = MergeRankPage(Rank_infoData_LING_ALL, data);
         }
         if (type == 12)
         {
-            if (Rank_infoData_SU_ALL == null)
-            {
-                Rank_infoData_SU_ALL = data;
-            }
-            else if (Rank_infoData_SU_ALL[0].rank != data[0].rank)
-            {
-                Rank_infoData_SU_ALL.AddRange(data);
-            }
-            else if (Rank_infoData_SU_ALL[0].rank == data[0].rank)
-            {
-                Rank_infoData_SU_ALL = data;
-            }
+            Rank_infoData_SU_ALL = MergeRankPage(Rank_infoData_SU_ALL, data);
         }
         if (type == 13)
         {
-            if (Rank_infoData_LENG_ALL == null)
+            Rank_infoData_LENG_ALL = MergeRankPage(Rank_infoData_LENG_ALL, data);
+        }
+    }
+
+    /// <summary>
+    /// Returns the list to keep for one type after page has arrived. Entries are matched by rank
+    /// only against those held before, so a rank repeated inside a new page is still kept.
+    /// </summary>
+    private static List<rank_info> MergeRankPage(List<rank_info> stored, List<rank_info> page)
+    {
+        if (stored == null || stored[0].rank == page[0].rank)
+        {
+            return page;
+        }
+
+        // The stored list object itself is changed, so the list first passed in, and any
+        // reference a caller kept to it, also sees the later pages and refreshed entries.
+        int storedCount = stored.Count;
+        foreach (rank_info info in page)
+        {
+            int index = 0;
+            while (index < storedCount && stored[index].rank != info.rank)
             {
-                Rank_infoData_LENG_ALL = data;
+                index++;
             }
-            else if (Rank_infoData_LENG_ALL[0].rank != data[0].rank)
+            if (index < storedCount)
             {
-                Rank_infoData_LENG_ALL.AddRange(data);
+                stored[index] = info;
             }
-            else if (Rank_infoData_LENG_ALL[0].rank == data[0].rank)
+            else
             {
-                Rank_infoData_LENG_ALL = data;
+                stored.Add(info);
             }
         }
+        return stored;
     }
 
     /// <summary>
